The user management view model of a project offers only the raw ProjectName for display. An empty name, or one made of blanks, leaves a heading with nothing in it. A name with line breaks spreads over several lines, and a very long one pushes other content aside. Views should be able to bind to a ProjectDisplayName that is always a single line, never blank and at most 60 characters long. Shortened names must keep both their beginning and end, and nameless projects should read "(unnamed project)". ProjectName itself must keep returning exactly what was passed in.

Today the constructor copies its projectName argument straight into ProjectName, and that property is the only text about the project that this class offers to a view. The parameter documentation says the name is for display only, yet nothing makes it fit for display. The throw just above the assignments rejects a missing name, but any other string gets through as it is. So the gap is not a wrong value. The class hands over raw input where a heading needs something presentable.

Three kinds of input show it. With an empty string, ProjectName is empty and a bound heading is blank, so the user cannot tell whose roles are being managed. With "  Line 4\r\nPress shop ", ProjectName carries the leading blanks and the line break into the view. With a 70-character name, all 70 characters arrive. Under the new lines ProjectName still gives exactly these values, while ProjectDisplayName gives "(unnamed project)" for the first and "Line 4 Press shop" for the second. For the third it gives the first 29 characters, three dots and the last 28, which makes 60.

I want a second property rather than a cleaned-up ProjectName. The existing property is public, and a binding or a comparison elsewhere may depend on the exact string, which probably still has to match the name the backend knows. Collapsing white space loses information, so two different projects could end up with the same display text. That is harmless in a heading but not in a lookup, and the property's documentation should say which of the two is the exact name. Leaving the work to each view is the other option, but then every view would need its own rule for blank and long names, and they would drift apart.

ProjectName has no setter, so the display text can be worked out once in the constructor, right after ProjectName is assigned, and held in a get-only property too. There is no later change to follow and so no notification to raise. The constructor signature stays as it is. ProjectViewModel keeps an instance of this class and ViewModelFactory takes one as a parent view model, and neither has to change for this.

For shortening I drop the middle instead of the end. Project names often differ only in a trailing version, date or line number, and cutting the tail would make such projects look identical. Of the 60 characters three go to the dots, leaving 57, and the odd one goes to the head. A cut can also land inside a surrogate pair and leave half a character on screen. When that happens I leave out the whole character, so the result may be one or two characters under the limit, never over it.

The order of the steps matters. White space has to be collapsed first, because a name of only blanks must count as nameless, and a name that is long only because of padding should not be shortened. Splitting on white space and joining with one blank handles tabs, line breaks and the outer blanks together. The placeholder is a fixed English text in this class; if the program translates its interface texts, that constant probably belongs with them, and this still has to be checked.

Tests should pin down the boundary: a 60-character name comes back unchanged, and a 61-character one comes back as 60 characters with the dots in the middle. They should also cover the empty string, a name of only blanks and tabs, an inner line break, and a surrogate pair sitting on each cut. Each case should assert as well that ProjectName equals the constructor argument, since that is the promise existing users of the class rely on.

@@ -21,6 +21,12 @@
         /// Name of project.
         /// </summary>
         public string ProjectName { get; }
+
+        /// <summary>
+        /// Name of project prepared for headings: a single line of limited length that is never blank.
+        /// Different projects can share it; use <see cref="ProjectName"/> for the exact name.
+        /// </summary>
+        public string ProjectDisplayName { get; }
 		
         #region Ctor
 
@@ -28,7 +34,7 @@
 		/// Creates an instance of <see cref="ProjectUserManagementViewModel"/>.
 		/// </summary>
 		/// <param name="viewModelFactory">ViewModel factory.</param>
-		/// <param name="projectName">Name of the project (for display only).</param>
+		/// <param name="projectName">Name of the project (for display only, can be empty).</param>
 		/// <param name="projectLoader">Project backend loader.</param>
 		/// <exception cref="System.ArgumentNullException">viewModelFactory
 		/// or
@@ -47,6 +53,7 @@
 
             m_ViewModelFactory = viewModelFactory;
             ProjectName = projectName;
+            ProjectDisplayName = CreateDisplayName(projectName);
         }
         #endregion
 		/// <summary>
@@ -60,5 +67,42 @@
             // type ProjectRoleViewModel asks for.
             return m_ViewModelFactory.CreateProjectRoleViewModel(this, role);
         }
+
+        #region Display name
+
+        // Shown for a project whose name is empty or consists of white space only.
+        private const string UnnamedProjectText = "(unnamed project)";
+
+        // Replaces the middle part of a name that is too long.
+        private const string Ellipsis = "...";
+
+        // Longest display name, including the ellipsis.
+        private const int MaxDisplayNameLength = 60;
+
+        private static string CreateDisplayName(string projectName)
+        {
+            // Splitting at white space also removes line breaks and outer blanks.
+            var words = projectName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return UnnamedProjectText;
+
+            var singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxDisplayNameLength)
+                return singleLine;
+
+            // Names often differ only at their end (version, date), so the middle is dropped.
+            var keptLength = MaxDisplayNameLength - Ellipsis.Length;
+            var tailStart = singleLine.Length - keptLength / 2;
+            var headLength = keptLength - keptLength / 2;
+
+            // Do not cut surrogate pairs in half.
+            if (char.IsHighSurrogate(singleLine[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(singleLine[tailStart]))
+                tailStart++;
+
+            return singleLine.Substring(0, headLength) + Ellipsis + singleLine.Substring(tailStart);
+        }
+        #endregion
     }
 }
